When an Inferno character is refused endgame activities, the explanation only says to finish the Inferno campaign. It never says how much is left, and someone who took the last chapter out of order cannot tell why access is still closed. The message should list, by player-facing number, the chapters still to clear. Normal characters and Inferno characters who already have access should read the same text as today.

GateExplanation picks between two fixed sentences using only IsInferno, so every committed character gets the same Inferno wording whether one chapter is left or six. The information already exists: RecordInfernoChapter looks for each of 0 to 5 in replay_chapters just before deciding completion, but the answer collapses into one boolean and is thrown away. A player reaches this text as a toast when an endgame activity is refused, which is exactly when the remaining chapters are useful.

I want one source for what is left, so the scan becomes a small private helper returning the absent chapters in ascending order, and the completion test asks whether that list is empty. A second scan inside the message would be shorter, but the wording and the rule could then drift apart. Reporting the stage from InfernoChapter is tempting too, yet it is a single clamped position and says nothing about which chapters have been recorded. The helper treats an absent or malformed replay_chapters as nothing cleared, which suits a read made before any chapter is recorded.

The awkward part is the ordering rule: completion is set only when the chapter just recorded is 5 and the set is full. With 0, 1, 2, 3 and 5 stored, the plain list of absent chapters is just 4, yet clearing 4 does not complete anything; 5 has to be recorded once more. So while access is closed, the message always includes the final chapter, even if it is already stored. That case then reads "Chapters left to clear: 5, 6.", and after 4 is recorded it reads "Chapters left to clear: 6.". Today both give only the general sentence. A fresh commitment with an empty list would read 1 through 6.

Access can be open while the current list is short, probably during a replay after an earlier completion. Listing chapters there would suggest that access depends on them, so when CanAccessEndgame is true I return today's Inferno sentence untouched. The Normal sentence is also kept word for word. Stored chapters count from 0, and I print them plus one; that probably matches how chapters are labelled elsewhere in the interface, but it still has to be checked. The suffix makes the toast a little longer, so its fit on a narrow layout is worth a look.

Tests should pin the out-of-order case on both sides: recording 4 into 0, 1, 2, 3, 5 leaves inferno_complete unset and the message naming 6, and recording 5 again sets it and drops the suffix. They should also cover an empty list, a record with no replay_chapters at all, a completed character with an empty current list, and a Normal character, whose text must not change. Completion itself should behave as before, since a full set still means that each of 0 to 5 is present.

@@ -158,6 +158,19 @@
         /// Stage of the "inferno" context clamped to 0..5; a missing context yields 0.
         /// </summary>
         public static int InfernoChapter(string hero){return Mathf.Clamp(J.I(J.Obj(Record(hero),"inferno"),"stage",0),0,5);}
+        /// <summary>
+        /// Chapters 0..5 that are absent from replay_chapters, in ascending order. A missing or
+        /// malformed list counts as nothing cleared.
+        /// </summary>
+        private static List<int> InfernoChaptersLeft(string hero)
+        {
+            var cleared=new HashSet<int>();
+            var list=J.Get(Record(hero),"replay_chapters") as List<object>;
+            if(list!=null)foreach(object o in list)cleared.Add(J.I(o,0));
+            var left=new List<int>();
+            for(int i=0;i<6;i++)if(!cleared.Contains(i))left.Add(i);
+            return left;
+        }
         // An unanswered older-Inferno review uses Inferno difficulty for safety.
         public static int EffectiveDifficulty(string hero){return IsInferno(hero)||NeedsLegacyReview(hero)?3:Mathf.Clamp(J.I(Record(hero),"normal_difficulty",1),0,2);}
         public static void SetNormalDifficulty(string hero,int value)
@@ -378,10 +391,23 @@
             // Completion needs chapter 5 as the chapter just recorded and all of 0..5 in
             // replay_chapters. Example: with {0,1,2,3,5} stored, recording 4 fills the set, but
             // completion waits until chapter 5 is recorded again.
-            bool all=true;for(int i=0;i<6;i++){bool found=false;foreach(object o in J.Arr(record,"replay_chapters"))found|=J.I(o,0)==i;all&=found;}
-            if(chapter==5&&all){record["inferno_complete"]=true;record["state"]="inferno_endgame";}
-        }
-        public static string GateExplanation(string hero){return IsInferno(hero)?"Finish this character's Inferno campaign to unlock Inferno Deadnet, Server Slam and farming. Your gear, crafting and earned Overclock build remain available.":"Complete this character's campaign and reach level 30 to unlock endgame activities.";}
+            if(chapter==5&&InfernoChaptersLeft(hero).Count==0){record["inferno_complete"]=true;record["state"]="inferno_endgame";}
+        }
+        /// <summary>
+        /// Inferno heroes without endgame access also see which chapters remain, numbered from 1.
+        /// </summary>
+        public static string GateExplanation(string hero)
+        {
+            if(!IsInferno(hero))return "Complete this character's campaign and reach level 30 to unlock endgame activities.";
+            string text="Finish this character's Inferno campaign to unlock Inferno Deadnet, Server Slam and farming. Your gear, crafting and earned Overclock build remain available.";
+            // With access already open, the current chapter list does not decide anything.
+            if(CanAccessEndgame(hero))return text;
+            var left=InfernoChaptersLeft(hero);
+            // Completion is only set while recording chapter 5, so a final chapter cleared out of
+            // order still has to be cleared again after the others.
+            if(!left.Contains(5))left.Add(5);
+            return text+" Chapters left to clear: "+string.Join(", ",left.ConvertAll(c=>(c+1).ToString()).ToArray())+".";
+        }
         public static void MigrateLegacy(int oldVersion,bool legacyCompletionOwnerKnown014=false)
         {
             // Saves from version 4 onward already hold per-hero records; the method only ensures
